When the automatic transfer for a customer order runs into the stock limit, a single short line blocks the whole request: the caller gets the Tag 996 grid and nothing is transferred, even if the other lines are fully in stock. Callers need a way to say that the shipping depot may send what it has now. With `is_partial` set to "1" in `obj_outstock`, a short order should transfer each line up to its free stock and leave out lines with none. If no line has free stock, the grid still comes back. Requests without the field must behave as today.

The stock check on the automatic path is all or nothing. `isSubRestrict` asks whether any row of `tempOutTable` has `p_num` minus `nums` minus `scheduling_nums` below zero, and one such row is enough to enter the branch that sets Tag 996 and creates no document. The rows that pass the same test get no separate treatment, so a depot that can cover nine lines out of ten sends none of them. To transfer only what that depot has free, the caller has to work out from the grid which quantities fit and send the request again with reduced lines.

Everything needed to do that work is already in the temp table. Each row carries the quantity wanted, the summed stock and the quantity already scheduled, so the free stock for a line is `p_num` minus `scheduling_nums`, and the amount that can go now is the smaller of that and `nums`. The missing piece is a way for the caller to say that a smaller transfer is acceptable.

I don't want to make this the default. A caller that receives Tag 996 today may rely on nothing having been written, and quietly creating a smaller document would change the meaning of an existing request. So it has to be opt-in. I read `is_partial` from `obj_outstock`, because that object already describes the shipping side of an automatic transfer and `setdepot_id` comes from it as well. Comparing the string with "1" means that an absent field, an empty value or anything else leaves the strict check in force.

The other option is to let the caller keep using `edit_nums` to lower quantities by hand. That works for one or two lines, but it is slow on a long order, and the stock may move between reading the grid and resending. Computing the amounts in the same request, from the same table that the check has just read, avoids a second round trip and keeps both decisions on the same numbers.

The calculation belongs in one query rather than a loop in C#. A small private method takes `dbase` and the temp table name and returns rows with the same line fields that the table holds, with `nums` replaced by the capped quantity. The `WHERE` clause keeps only rows with positive free stock, so a line with nothing available never reaches the document as a zero. Null sums are read as 0 on both sides, exactly as the shortage test reads them, so the two cannot disagree about a line that has no stock row.

Take an order with two lines. The first has `p_num` 10, `nums` 4 and `scheduling_nums` 7; the second has `p_num` 20, `nums` 5 and `scheduling_nums` 0. The first gives 10 - 4 - 7 = -1, so under the present lines `isSubRestrict` is true and the caller gets the grid with no document, although the second line has 15 to spare. With `is_partial` "1", the first line has 3 free and goes out as 3, and the second has 20 free and goes out as its full 5. One piece of the first line remains to be filled.

Now take an order with a single line where `p_num` is null, `nums` is 2 and `scheduling_nums` is null. The shortage test gives -2, so it is short. Free stock is 0, the query returns no rows, and `partialItems.Count` stays 0. Control then falls to the `else if (isSubRestrict)` branch and the grid comes back as it does now, flag or no flag. I prefer that to creating an empty document or raising a new message, because the grid already explains the problem. A line whose scheduled quantity exceeds its stock has negative free stock and is dropped in the same way.

The order of the branches matters. The partial rows are only fetched when the order is short and the flag is set, so an order that passes the check never touches the new query and still goes through the final branch with all its lines. The flag also has no effect where the stock check is not applied, since there is no limit to relax there. The comments at the top of the file and on the method need to mention the field, because the old statement that a shortage returns the grid is no longer the whole truth.

One limitation I accept is that a successful partial response does not itself list what was left behind. A client that wants to show that can send the request without the field first, display the grid, and resend with `is_partial` after the user agrees. The remainder probably stays open on the order for a later transfer, but that depends on how the order's outstanding quantities are computed, so it still has to be checked.

Tests should pin down four cases: a short order without the field returns Tag 996 and writes no document; the two-line example with the field creates one document with quantities 3 and 5; an order with no free stock on any line returns the grid even with the field; and an order fully in stock gives the same document with and without it. A line whose free stock equals its quantity exactly should go out in full.

@@ -6,7 +6,9 @@
  * named in obj_outstock, either directly or after a stock-shortage check. Otherwise the lines go
  * to one qualifying depot, or are split greedily across depots with one document per depot.
  * CreateOutStockData writes each document into the shared result entity, and a shortage instead
- * returns Tag 996 with a grid of the short lines.
+ * returns Tag 996 with a grid of the short lines. When obj_outstock carries is_partial "1", a
+ * shortage in automatic mode transfers what the shipping depot has free, and the grid is returned
+ * only if no line has any free stock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <summary>
         /// 缺货调货单生成
         /// </summary>
+        /// <remarks>
+        /// obj_outstock.is_partial 为 "1" 时，库存不足的单据按可配库存先行调货；
+        /// 不传或其他值时，任一明细库存不足则整单不调货，返回缺货明细
+        /// </remarks>
         /// <returns></returns>
         [ApiAttr("public.weixin.wholesale.orderbysell.outstock.move", "生成客户订单缺货调货")]
         public CloudDataEntity GenerateOutStockMove()
@@ -109,6 +115,9 @@
                     {
                         //1.转单,调货类型为[自动],转单发货模式为[调货中心发货]，检查店铺收货信息
                         var objOutStock = JsonHelper.JsonToDbObject(self.Get("obj_outstock").Value);
+                        // is_partial "1" accepts a smaller transfer when stock is short. A missing
+                        // or any other value keeps the all-or-nothing stock check.
+                        bool isPartial = objOutStock.GetString("is_partial") == "1";
                         // Receiver details are only demanded when the goods ship from a depot
                         // other than the requesting one. This comparison runs before setdepot_id
                         // is validated below, so an empty value also leads into the receiver
@@ -220,7 +229,19 @@
                                 // already-scheduled quantity is negative. For example, p_num 10,
                                 // nums 4 and scheduling_nums 7 give -1, which counts as short.
                                 var isSubRestrict = dbase.ExistsSql("SELECT TOP 1 1 FROM " + tempOutTable + " AS a WHERE ISNULL(a.p_num, 0) - ISNULL(a.nums, 0) - ISNULL(a.scheduling_nums, 0) < 0");
-                                if (isSubRestrict)
+                                // Stays empty unless the order is short, the caller accepts a
+                                // partial transfer and at least one line has free stock.
+                                DbArray partialItems = new DbArray();
+                                if (isSubRestrict && isPartial)
+                                {
+                                    partialItems = GetPartialOutStockItems(dbase, tempOutTable);
+                                }
+                                if (partialItems.Count > 0)
+                                {
+                                    //库存不足，按可配库存先行调货
+                                    CreateOutStockData(dbase, order_item, setDepotId, reqDepotId, partialItems, entity, false);
+                                }
+                                else if (isSubRestrict)
                                 {
                                     // No document is created here. The entity carries Tag 996 and,
                                     // in Data, a grid: Fields defines the columns (name, width,
@@ -534,6 +555,27 @@
             // CreateOutStockData, or the Tag 996 shortage grid.
             return entity;
         }
+
+        /// <summary>
+        /// 按可配库存取可先行调货的明细
+        /// </summary>
+        /// <param name="dbase">数据库连接</param>
+        /// <param name="tempOutTable">调货完整数据临时表</param>
+        /// <returns>可调货明细，全部无可配库存时为空</returns>
+        private DbArray GetPartialOutStockItems(DbBase dbase, string tempOutTable)
+        {
+            // Free stock is p_num minus scheduling_nums, with NULL read as 0 as in the shortage
+            // check. Each line takes the lesser of its quantity and its free stock, and a line
+            // without free stock is left out. For example, p_num 10, nums 4 and scheduling_nums 7
+            // give 3.
+            return dbase.Query(@"
+SELECT a.clothing_id,a.style_id,
+       CAST(CASE WHEN b.free_nums < a.nums THEN b.free_nums ELSE a.nums END AS INT) AS nums,
+       a.p_num,a.scheduling_nums,a.comment,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price
+FROM " + tempOutTable + @" AS a
+CROSS APPLY (SELECT ISNULL(a.p_num, 0) - ISNULL(a.scheduling_nums, 0) AS free_nums) AS b
+WHERE b.free_nums > 0");
+        }
         #endregion
 
 
